The GEMINI export takes inclination data only from the first non-deleted measurement of an inspection. If that measurement has no points, or only deleted ones, the inspection is exported without an inclination profile, even when a later measurement holds a complete one. The export should use the first non-deleted measurement that has usable points, so that recorded inclination data is not silently lost. Other inspections should export as before.

MapInspectionInclination picks mes with a single condition, namely that MES_Deleted has no value. Only after that choice does it load mes.SECMP and filter the points on MP_Deleted. The choice is therefore made before anything is known about the points. If the chosen measurement turns out to have none left, mps is empty, and no other measurement is tried. Nothing signals this to the user, because an inspection without inclination data is also a perfectly normal case.

The selection itself has to ask whether a measurement has at least one non-deleted point. The points are loaded on demand, so that question can only be answered after SECMP is loaded for the candidate. I therefore move the IsLoaded check and the Load call into the FirstOrDefault predicate. FirstOrDefault stops at the first match, so measurements after the chosen one are never loaded. Merging the points of all measurements would be the other obvious route, but it would mix separate recordings into one profile and change exports that are correct today. Loading every measurement up front would also work, but it costs queries that the common case does not need.

Take an inspection with measurement A, whose only point is deleted, followed by measurement B with the points (0, 0) and (12.5, -0.3). Under the present lines mes is A and mps has no entries, so there is no profile to write. Under the new lines A fails the predicate, mes becomes B, and mps holds both points. If A has a valid point of its own, both versions choose A, and the new lines do not load the points of B.

If no measurement has a usable point, mes is now null and the existing null check returns early, so such an inspection still gets no profile. Deleted measurements stay excluded, because the MES_Deleted filter runs before any points are loaded. I take a list of the candidates before calling Load, so that the enumeration does not depend on the SECMES collection staying untouched while related entities are attached. The order of the candidates is still the order in which SECMES yields them. The separate load block after the null check becomes redundant, since the chosen measurement has always passed through the predicate, and it can go. The method signature does not change, and Gemini2018StandardModelCreatingExportHandler, which derives from this class and overrides several of the other Map methods, should simply inherit the new selection.

A test should pin down the A and B case above, once with A having no points at all and once with only deleted ones. It should also check that A still wins when both measurements have usable points, that a deleted measurement with valid points is never chosen, and that an inspection whose measurements are all empty produces no inclination entries. The loading behaviour probably needs a test against a real or in-memory entity context, because IsLoaded and Load belong to the entity collections.

@@ -197,18 +197,26 @@
                 secinsp.SECMES.Load();
             }
 
-            // Only the first non-deleted measurement is used.
-            var mes =
-                secinsp.SECMES.FirstOrDefault(t => !t.MES_Deleted.HasValue);
+            // Only one measurement is used: the first non-deleted one that has at least one
+            // non-deleted point, so an empty measurement does not hide a later profile. Points are
+            // loaded one measurement at a time, and only until a match is found.
+            var mes = secinsp.SECMES
+                .Where(t => !t.MES_Deleted.HasValue)
+                .ToList()
+                .FirstOrDefault(t =>
+                {
+                    if (!t.SECMP.IsLoaded)
+                    {
+                        t.SECMP.Load();
+                    }
+
+                    return t.SECMP.Any(p => !p.MP_Deleted.HasValue);
+                });
 
             if (mes == null)
                 return;
 
-            if (!mes.SECMP.IsLoaded)
-            {
-                mes.SECMP.Load();
-            }
-
+            // The points of mes were already loaded while it was being selected.
             // Non-deleted points in MP_SortOrder order, reduced to their X and Y values.
             var mps =
                 mes.SECMP.Where(t => !t.MP_Deleted.HasValue)
